When a separator sits inside a popup on the design surface, every mouse move after the button goes down is handed straight to the popup owner's drag handling. A shift of a single pixel during an ordinary click therefore counts as dragging, and a separator is a thin target that is easy to nudge while selecting it. Within a popup, movement should count as a drag only once the mouse has left the usual system drag distance around the press point. After that, every move should come through as today, including moves back towards the start. Separators outside popups must behave as before.

Inside a popup the separator cannot be moved by its own handles, so the helper of the control that owns the popup does the dragging. The designer passes begin, move and end to that helper after the base handling. The move handler has no notion of distance: once the popup check and the helper lookup succeed, it calls OnChildControlMouseDragMove with whatever point arrives. A user who presses to select and slips by one pixel has, as far as the helper can tell, started to drag.

What the helper does with a move still has to be checked, but it probably works out a new position for the child, or at least shows one. For a thin control that is a poor result of a click. Windows already defines a tolerance for this, SystemInformation.DragSize, which gives the size of a rectangle centred on the press point within which movement should not count as a drag. Using it means the designer follows the user's own system setting, and I have no number to invent.

I considered holding back the begin call as well, and sending it only when the tolerance is exceeded. That would change what the helper gets from a plain press and release: today it gets begin and then end, and it may rely on that, for example to handle selection. So begin and end keep reaching it exactly as now, with the same arguments, and only the early moves are withheld. A slightly shaky click then looks to the helper just like a perfectly still one, which is a sequence it must already cope with.

The state is one Rectangle field, dragStartArea. Begin fills it just before calling the helper, around the x and y it was given. Move returns early while the point lies inside it, and otherwise resets it to Rectangle.Empty before forwarding. An empty rectangle contains no point, so after the first real move everything passes, and no separate flag is needed. The drag coordinates are screen coordinates, so the comparison still holds even if the helper relocates the control part way through.

Take a press at (100, 100) with a drag size of 4 by 4. The rectangle starts at (98, 98) and, since Contains excludes the right and bottom edges, covers 98 to 101 on each axis. A move to (101, 100) reaches the helper under the present lines; under the new ones it is held back. A move to (106, 100) is forwarded in both cases, with the same point.

If the mouse then returns to (100, 100) in the same drag, that move is forwarded too, because the area has been cleared by then. This matters: a user who drags away and changes their mind must be able to bring the separator back, and a plain distance test on each move would leave the helper stuck at the last outside point. The half-open rectangle also makes the tolerance one pixel smaller to the right and down than to the left and up, which is how this rectangle is commonly used and not worth correcting.

The end handler clears the area directly after the base call, before the popup check, so it is gone whether the drag is finished or cancelled and whether or not a helper is still found. A system drag size of zero gives a rectangle that contains nothing, so every move is forwarded as today. Outside a popup the field is never filled, and the move handler returns before it looks at it. The comment at the top of the file says that moves are passed on, so it has to mention the tolerance.

A test should pin down that a move inside the area does not reach the helper while begin and end still do, that the first move outside arrives with its exact point, that a later return to the press point is also delivered, and that a second press starts with a fresh area around its own position. The expected bounds should be computed from SystemInformation.DragSize, since the value can differ between machines.

@@ -1,8 +1,10 @@
 /*
  * Designer for Separator that changes behaviour only when the separator sits inside a popup. There
  * it cannot be moved by its own handles, and mouse drag begin, move and end are passed on, after
- * the base handling, to the helper of the control that owns the popup. Outside a popup, or when no
- * helper is found, only the base behaviour applies.
+ * the base handling, to the helper of the control that owns the popup. Moves are held back until
+ * the mouse has left the system drag area around the point where the button went down, so that a
+ * slightly shaky click is not taken for a drag. Outside a popup, or when no helper is found, only
+ * the base behaviour applies.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,6 +13,10 @@
 
 namespace Elegant.Ui {
     public class SeparatorDesigner : ControlDesigner {
+        // Area around the point where the button went down, in screen coordinates. Moves inside it
+        // are not passed on. Empty when no drag is pending, and an empty area contains no point.
+        private Rectangle dragStartArea = Rectangle.Empty;
+
         public override SelectionRules SelectionRules {
             get {
                 SelectionRules retValue = base.SelectionRules;
@@ -36,11 +42,17 @@
             if (controlWithPopupDesignerHelper == null)
                 return;
 
-            controlWithPopupDesignerHelper.OnChildControlMouseDragBegin(Control, new Point(x, y));
+            Point location = new Point(x, y);
+            dragStartArea = GetDragStartArea(location);
+
+            controlWithPopupDesignerHelper.OnChildControlMouseDragBegin(Control, location);
         }
 
         protected override void OnMouseDragEnd(bool cancel) {
             base.OnMouseDragEnd(cancel);
+
+            // Finished or cancelled, the next drag starts with its own area.
+            dragStartArea = Rectangle.Empty;
 
             if (!Popup.IsControlInPopup(Control))
                 return;
@@ -62,7 +74,26 @@
             if (controlWithPopupDesignerHelper == null)
                 return;
 
-            controlWithPopupDesignerHelper.OnChildControlMouseDragMove(Control, new Point(x, y));
+            Point location = new Point(x, y);
+            if (dragStartArea.Contains(location))
+                return;
+
+            // The drag has really started, so later moves are passed on even if the mouse comes
+            // back to the starting point.
+            dragStartArea = Rectangle.Empty;
+
+            controlWithPopupDesignerHelper.OnChildControlMouseDragMove(Control, location);
+        }
+
+        // Centres the system drag rectangle on the given point.
+        private static Rectangle GetDragStartArea(Point location) {
+            Size dragSize = SystemInformation.DragSize;
+
+            return new Rectangle(
+                location.X - dragSize.Width / 2,
+                location.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
         }
     }
 }
